Level texts on a walkway can print over one another. Each level mark and each slope word goes at one fixed distance from the path edge, whatever already stands there. Two marks taken close together, or two words that meet where the path bends back on itself, end up as an unreadable smear that has to be pulled apart by hand after every draw. Texts that would collide should be kept apart and stay square to their own point on the path. A text with nothing in its way must stay exactly where it is drawn today.

Every level text takes its place from a single formula. The anchor is the point on the path, moved along the normal by half the path width, the gap and half the text height. Slope words use the normal on one side and level marks use it on the other. The formula knows the path and the size of the text, but nothing about the texts that are already drawn, and that is the whole cause of the problem.

The one defence against collisions is the choice of sides. The comment at the level marks says that the two kinds never overlap because they sit opposite each other. That holds along a straight stretch. It says nothing about two marks on the same side, and it stops being true where a path turns back and the outside of one leg faces the outside of the other.

Some numbers make it concrete. Take a straight path 1200 mm wide, a text height of 250 mm and a gap of 150 mm. Every level mark then has its middle line 600 + 150 + 125 = 875 mm from the centre line. Two marks 300 mm apart along the path both land at 875, and their anchors are only 300 mm apart. A six-character word at that height is well over a metre long, so the second prints across most of the first.

What I want is for the drawing to remember the room each text takes and to look for a free place before it sets the next one. The natural direction to move is outward along the same normal. The baseline follows the tangent, so a step outward is square to the text, and one row of height plus gap is enough to clear a parallel neighbour. The text also stays opposite the point it describes, which a slide along the path would lose.

I considered dropping a mark that collides, or thinning marks by their distance along the path. Both throw away levels that someone asked for, and a distance rule would still miss the bend, where two texts are far apart along the path but close on the plan. A leader back to the path is tempting as well, but it would run straight through the very text that forced the move, so I leave it out.

The room a text takes has to be known before it is placed. I could ask the entity for its extents, but the font may not be resolvable, which is a case this code already provides for, and the extents of a turned text are an upright box that is far too large on a diagonal path. An estimate from the number of characters is steadier. I allow 0.9 of the text height per character, which is meant to be generous for ordinary fonts, and add one gap to the length so that two texts in the same row keep some air between them.

With the same numbers, a six-character word gets a box 6 × 0.9 × 250 + 150 = 1500 mm long and 250 mm high. The first mark finds nothing in its way and stays at 875. The second, 300 mm further on, meets the first box and moves out by 250 + 150 = 400 mm to 1275. The first box spans 750 to 1000 mm from the centre line and the second spans 1150 to 1400, so 150 mm lies between them. A third mark 1600 mm from the first and 1300 mm from the second fits in the first row again, because only the second row is occupied within its reach.

The boxes have to be compared as turned rectangles, because texts on a curve have different angles. Two rectangles are apart exactly when a side direction of one of them separates their corners, so projecting the corners on two directions from each box settles it. An upright box comparison would be shorter, but it would report collisions on any slanting path and push texts outward for no reason.

The anchoring matters too. With a resolvable font the text is centred on its anchor, and without one it starts there at its lower left. The box has to follow whichever applies, otherwise the check would guard a patch of paper where the text is not. I take the rotation from the text itself after it has been turned upright, so a flipped text with a left anchor gets its box on the side where it really runs.

The search needs an end. Six rows is plenty for any sensible plan, and a text that finds all six occupied goes back to the first row, which is today's position. Sending it further out would detach it from the path altogether. Its box is recorded even then, since the ink is there and later texts should avoid it.

Both kinds of text share one record for the whole walkway. That is what covers the slope word and the level mark meeting across a bend, and it means the comment about the two never overlapping has to be rewritten to say what really holds. Whichever text is placed first keeps its place and the later one gives way, so the result depends only on the order of drawing and comes out the same on every redraw. The summary of the class should mention the behaviour as well.

For callers very little moves. The handles are still collected in the same order, with one text entity per word and the same roles, and the parameters and return value of the level drawing stay as they are, so the walkway drawing that adds those handles to its own list needs no adjustment. What does change is the position of a text that collides, and anything that assumes a fixed offset from the edge would notice that. I expect nothing does, but it is worth checking.

The estimate has limits I accept. A very wide font can run a little past its box, and a control code inside a word counts as several characters and makes the box longer than the print. The second errs towards more space, and the first eats into the added gap before anything touches. The check also covers only the level texts of one walkway; texts from a neighbouring walkway or from other objects are not considered.

Tests should pin down the placing itself, which needs only points and numbers. A lone text must return its anchor unchanged. Two texts 300 mm apart with the sizes above must come out at 875 and 1275, and two that are 1600 mm apart must share the first row. I would add a pair at right angles that cross, a pair on a diagonal path whose upright boxes overlap while the turned ones do not, the left-anchored form, and a seventh text on one spot, which must land back in the first row.

@@ -15,7 +15,8 @@
     /// A walkway's level changes and level marks: slope chevrons with their words, the
     /// landings of a ramp, the risers of steps, and the walkway's own level texts.
     /// The geometry is path normals throughout; every entity goes through the owner's
-    /// identity put.
+    /// identity put. The level texts of one walkway are kept apart: a text that would print
+    /// over an earlier one moves outward from the path by whole rows.
     /// </summary>
     public static partial class WalkwayDraw
     {
@@ -39,8 +40,14 @@
             string unit = LandscapeSuite.Core.ThumbnailService.UnitShortOf(db) ?? "mm";
             double ucsRad = UcsPlace.RotationOfUcsX(UcsPlace.Ucs(db));
 
+            // The text height in path millimetres, and the boxes of the level texts placed so far.
+            // Slope words and level marks share the one list, so they also clear each other.
+            double textMm = textH * mmPerU;
+            List<LayPt[]> taken = new List<LayPt[]>();
+
             // Level text: turned to read upright, centred only where the font can be resolved.
-            Action<string, LayPt, double, string> text = (s, at, angRad, role) =>
+            // "at" is its place in the first row, "outward" the unit normal away from the path.
+            Action<string, LayPt, LayPt, double, string> text = (s, at, outward, angRad, role) =>
             {
                 bool fontOk = false;
                 try { fontOk = FontGuard.Resolvable(db.Textstyle); }
@@ -54,8 +61,11 @@
                 t.TextStyleId = db.Textstyle;
                 ((Entity)t).Layer = Level;
                 ((Entity)t).ColorIndex = 256;
+                // The first free row, measured with the rotation and anchoring the text really gets.
+                int chars = string.IsNullOrEmpty(s) ? 0 : s.Length;
+                LayPt spot = ClearLevelSpot(taken, at, outward, t.Rotation, chars, textMm, gapMm, fontOk);
                 // The position first, the centred anchor after.
-                Point3d pos = new Point3d(at.X * k, at.Y * k, z);
+                Point3d pos = new Point3d(spot.X * k, spot.Y * k, z);
                 t.Position = pos;
                 if (fontOk) { t.HorizontalMode = TextHorizontalMode.TextCenter; t.VerticalMode = TextVerticalMode.TextVerticalMid; t.AlignmentPoint = pos; }
                 outH.Add(put(t, role));
@@ -82,8 +92,9 @@
                 double mid = (s0 + s1) / 2;
                 LayPt m = line.TangentAt(mid); LayPt n = new LayPt(-m.Y, m.X);
                 // The word is offset past the path edge by the gap plus half the text height, so
-                // its middle line clears the edge.
-                text(word, line.PointAt(mid) + n * (W / 2 + gapMm + textH * mmPerU / 2),
+                // its middle line clears the edge. That is the first row; a collision sends it
+                // further out along the same normal.
+                text(word, line.PointAt(mid) + n * (W / 2 + gapMm + textMm / 2), n,
                     Math.Atan2(m.Y, m.X), "level-slope");
             };
 
@@ -131,12 +142,70 @@
                 if (k2 == null || k2.From == "label") continue;
                 double s = Walkway.Nearest(line, k2.At);
                 LayPt t = line.TangentAt(s); LayPt n = new LayPt(-t.Y, t.X);
-                // Level texts sit on the opposite side from the slope words (−n), so the two never
-                // overlap.
+                // Level texts sit on the opposite side from the slope words (−n), so the two stay
+                // apart along a straight path. Marks close together, or a path that bends back,
+                // are settled by moving the later text outward.
                 text(WalkwayLevels.LevelWord(k2.LevelMm, mmPerU, unit),
-                    line.PointAt(s) - n * (W / 2 + gapMm + textH * mmPerU / 2), Math.Atan2(t.Y, t.X), "level-text");
+                    line.PointAt(s) - n * (W / 2 + gapMm + textMm / 2), n * -1.0,
+                    Math.Atan2(t.Y, t.X), "level-text");
             }
             return outH;
+        }
+
+        /// <summary>The length allowed for one character of a level text, as a share of the text
+        /// height. A generous estimate, since the font itself may not be resolvable.</summary>
+        private const double LevelCharWide = 0.9;
+
+        /// <summary>How many rows a level text may try, the first one included.</summary>
+        private const int LevelRows = 6;
+
+        /// <summary>The place of a level text: the first row, counted outward from the path, where
+        /// its box is clear of every box taken so far. The box is added to the taken ones. When
+        /// every row is taken the text stays in the first, next to its own point on the path.</summary>
+        private static LayPt ClearLevelSpot(List<LayPt[]> taken, LayPt at, LayPt outward, double rot,
+            int chars, double textMm, double gapMm, bool centred)
+        {
+            // One gap on top of the length, so that two texts in the same row do not touch.
+            double wide = chars * LevelCharWide * textMm + gapMm;
+            for (int row = 0; row < LevelRows; row++)
+            {
+                LayPt spot = at + outward * (row * (textMm + gapMm));
+                LayPt[] box = LevelTextBox(spot, rot, wide, textMm, centred);
+                if (taken.Any(other => BoxesMeet(box, other))) continue;
+                taken.Add(box);
+                return spot;
+            }
+            // Recorded all the same: the text is drawn there, and later ones should avoid it.
+            taken.Add(LevelTextBox(at, rot, wide, textMm, centred));
+            return at;
+        }
+
+        /// <summary>The four corners of a text's box, in order around it. A centred text has its
+        /// anchor in the middle, any other at its lower left.</summary>
+        private static LayPt[] LevelTextBox(LayPt at, double rot, double wide, double high, bool centred)
+        {
+            LayPt dir = new LayPt(Math.Cos(rot), Math.Sin(rot));
+            LayPt rise = new LayPt(-dir.Y, dir.X);
+            LayPt corner = centred ? at - dir * (wide / 2) - rise * (high / 2) : at;
+            return new[] { corner, corner + dir * wide, corner + dir * wide + rise * high, corner + rise * high };
+        }
+
+        /// <summary>Whether two turned boxes overlap. Boxes that only touch do not.</summary>
+        private static bool BoxesMeet(LayPt[] a, LayPt[] b)
+        {
+            return !PartedAlongSides(a, b) && !PartedAlongSides(b, a);
+        }
+
+        /// <summary>Whether one of the two side directions of box a separates it from box b.</summary>
+        private static bool PartedAlongSides(LayPt[] a, LayPt[] b)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                LayPt side = a[i + 1] - a[i];
+                Func<LayPt, double> on = q => q.X * side.X + q.Y * side.Y;
+                if (a.Max(on) <= b.Min(on) || b.Max(on) <= a.Min(on)) return true;
+            }
+            return false;
         }
 
         /// <summary>The RAISED spans of a plan's runs: a flush run is skipped, adjacent runs
